Even the slightest stick push turns the entity to face it, so resting a thumb on the stick can swing its facing around. Designers need a per-entity setting for how far the stick must be pushed before facing follows. Entities that don't set it should turn as they do now.

Once `entity.Speed` is above zero and `updateFacing` is on, facing is set straight to `moveDir`, however small the push that produced it. Near the centre of a stick a tiny thumb shift changes the angle a lot, so facing jumps around while the player barely asks for movement. The only control today is `updateFacing`, which is all or nothing: switching it off stops the stick from steering facing at any deflection.

I want a threshold beside that flag, `minFacingDeflection`, compared with the length of `movementVector`. Comparing against `entity.Speed` would be the smaller change, but that is the entity's resulting speed and probably varies with its own settings, so one threshold would mean different pushes on different entities. A full dead zone on the vector is the other candidate. It would also take away slow movement, and only the turning is the trouble here. Below the threshold I assign `FacingActual`, the same value the branch without speed already uses to hold facing, so no stale target is left from an earlier, stronger push.

Take a push of (0.06, 0.08), length about 0.1, on an entity that has speed. At present facing becomes `moveDir`. With the threshold at 0.25, facing holds at `FacingActual`, while `Direction` is still `moveDir` and `stickActive` still becomes true. A push of (0.3, 0.4), length about 0.5, turns the entity in both cases. The default is 0 and the comparison is "at least", so every length passes, even zero, and an entity that leaves the setting alone behaves as today. `Vehicle` only sets `nonPlayerDisable` on this component, so it needs nothing new.

Tests should pin down the default with a tiny push, a push on each side of a non-zero threshold, and one exactly on it, such as (0.5, 0) against 0.5, which should turn. They should also check that `stickActive` is true below the threshold, since the entity is still moving, and that `updateFacing` set to false still leaves facing alone. A threshold above the stick's longest vector means facing never follows, which I accept as the literal meaning of the value. The comments on when facing follows the stick need to mention the new condition.

@@ -2,8 +2,9 @@
  * Drives an entity from a stick's movement vector each frame, taking the stick from the HUD's
  * normal controls once it exists. The vector's length sets normalized speed, and its x/y become
  * the x/z of a direction that is rotated by the main camera's PitchRotation when there is a
- * camera. Facing follows the move direction while the entity has speed and holds at FacingActual
- * otherwise. A single StickActive value is exposed to the state controller as an int, and
+ * camera. Facing follows the move direction while the entity has speed and the stick is pushed at
+ * least minFacingDeflection, and holds at FacingActual otherwise. A single StickActive value is
+ * exposed to the state controller as an int, and
  * OnDisable zeroes speed only if the stick was the last thing moving the entity.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     public bool nonPlayerDisable;           //used for turret attack stations to disable this, check in update since multiplayer could be null at start time
     public bool updateFacing = true;
+
+    /// <summary>
+    /// Length the stick's movement vector must reach before facing follows it; movement itself is
+    /// not affected. At 0 any push turns the entity.
+    /// </summary>
+    public float minFacingDeflection = 0.0f;
 
     public override int ExposedVariablesCount {
         get { return (int)MoveStickStateVariables.VariableCount; }
@@ -98,11 +105,16 @@
         }
         entity.Direction = moveDir;
 
-        // The entity's resulting Speed, not the raw stick, decides whether facing follows the
-        // input.
+        // The entity's resulting Speed decides whether the stick counts as moving it; the raw
+        // deflection then decides whether the push is strong enough to turn it as well.
         if (entity.Speed > 0) {
             if (updateFacing == true) {
-                entity.Facing = moveDir;
+                if (movementVector.magnitude >= minFacingDeflection) {
+                    entity.Facing = moveDir;
+                }
+                else {
+                    entity.Facing = entity.FacingActual;
+                }
             }
             stickActive = true;
         }
